When the ranking scene ends up empty or fails to load, the log barely helps. The empty-state text covers three different situations: no competition or game is set, the service has no leaderboards, or the chosen leaderboard has no entries. None of them is logged. A failed request logs only its exception, without saying which of the two requests failed or for which key. We want the console to show what was requested, what came back and how long it took, why the empty state appears, and which request a failure belongs to. What players see must stay the same.

The scene loads in two steps. LoadRankings asks for a list of leaderboards, by competition if there is one and otherwise by the theme key of the current game. The success handler then asks for the first leaderboard in that list. Both requests report failure to HandleGetLeaderboardsError, which receives the services object and the exception and only calls Debug.LogException. Nothing in that handler knows which step was running or which key was involved, so unless the exception happens to carry that detail, the log cannot tell a missing competition from a broken leaderboard key.

The empty state has a similar problem. NoRankingAvailable is called from three places: when neither a competition nor a game is set, when the list of leaderboards is empty, and when the leaderboard's RankingList has a count of zero. All three show the same text and clear the player's own cell, and none writes a line. These have quite different causes: the first points at how the scene was entered, the second at the setup of the competition or theme, the third may be perfectly normal. Someone looking at a device log should be able to tell them apart.

I want the reason to be impossible to forget, so I make it a required argument of NoRankingAvailable and log it there. The method is private and its three calls sit in this class, so the signature is free to change. The alternative, a separate log call beside each use, gives the same output today but lets a fourth use slip in silently. A plain string is enough, because the reason is only ever read by a person.

For the requests I keep a short description of the latest one in a field, together with its start time. BeginLoad sets both and logs the request; EndLoad logs the result with the elapsed seconds. The other option is to wrap the error handler in a lambda for each request and capture the description there. That would survive overlapping loads, but it changes how every call passes its handler. The second request only starts inside the success handler of the first, so within one load there is never more than one outstanding, and a field suffices. If the scene ever started a second load before the first finished, a message could name the newer request; that limit affects only the log text.

Order matters in two spots. BeginLoad has to run before the service call, not after it, so that the description is right even if a callback fires immediately. In the callback of the second request, I put EndLoad after the loading image is hidden. It reads leaderboard.RankingList.Count, and the present code first reads that list after hiding the image too. If the service handed back a null leaderboard, both versions would fail at the same point as far as the player can see, with the image already gone.

Take a competition whose key is spring-cup and a service that returns an empty list. Under the present lines the image is hidden, the empty text appears and the console gets nothing from this path. Under the new lines it reads "Ranking: requesting leaderboards for competition spring-cup", then, for a wait of 0.4 seconds, "Ranking: leaderboards for competition spring-cup returned no leaderboards after 0.40 s", then "Ranking: nothing to show, the service returned no leaderboards". The decimal separator may follow the device culture, which is harmless in a log.

Now suppose the list holds one leaderboard with key weekly and the second request fails after 1.5 seconds. Today only the exception is logged. Afterwards a warning comes first, "Ranking: leaderboard weekly failed after 1.50 s", and the same exception follows. I use LogWarning for that line rather than LogError because LogException already records the error, and one failure should not count as two errors in whatever collects them. The exception itself is passed on untouched.

The result line for the second request also says whether the player's own entry is present. When RankingList is empty, NoRankingAvailable passes null to MyRanking regardless of what leaderboard.MyRanking holds, so a response with an own entry but no list would otherwise be hidden completely. Comparing it with null is safe, since the cell setter that takes these entries is itself given null in this class.

I leave the visible behaviour alone. The failure handler still only logs and does not touch the loading image or the empty text; changing that is a separate decision about what players should see. GameDashboard opens this scene by the name "Ranking", and nothing about that name or the scene's entry points moves. I go through Debug for all messages so that they land beside the exception, with a common "Ranking: " prefix that makes them easy to filter.

A test should drive each outcome with a fake service: neither source set, an empty list, a leaderboard with zero entries, one with entries, and a failure in each of the two requests. It should pin down that each empty case logs its own reason, that a failure names the request that was running and still logs the same exception, and that the first failure names the competition or theme while the second names the leaderboard. Checking the exact seconds is not worthwhile; that a duration is there is enough.

@@ -28,6 +28,17 @@
 	/// not be initialised before it is set.
 	/// </summary>
 	private CobraLeaderboard leaderboard;
+
+	/// <summary>
+	/// Describes what the latest request asks for. Both requests share one error handler, which
+	/// reads this to name the request that failed.
+	/// </summary>
+	private string pendingLoad = string.Empty;
+
+	/// <summary>
+	/// Value of Time.realtimeSinceStartup when the latest request started.
+	/// </summary>
+	private float pendingLoadStart;
 
 	protected override void Start()
 	{
@@ -78,12 +89,14 @@
 		// A current competition takes precedence over the game's theme key as the leaderboard
 		// source.
 		if (GameManager.Singleton.CurrentCompetition != null) {
+			BeginLoad ("leaderboards for competition " + GameManager.Singleton.CurrentCompetition.Key);
 			services.Gamification.GetLeaderboardsAsync(
 				GameManager.Singleton.CurrentCompetition,
 				HandleGetLeaderboardsSucces,
 				HandleGetLeaderboardsError
 			);
 		} else if (GameManager.Singleton.CurrentGame != null) {
+			BeginLoad ("leaderboards for theme " + GameManager.Singleton.CurrentGame.Theme.Key);
 			services.Gamification.GetLeaderboardsAsync(
 				GameManager.Singleton.CurrentGame.Theme.Key,
 				HandleGetLeaderboardsSucces,
@@ -91,7 +104,7 @@
 			);
 		} else {
 			LoadingImage.gameObject.SetActive (false);
-			NoRankingAvailable ();
+			NoRankingAvailable ("no competition or game is set");
 		}
 	}
 
@@ -99,6 +112,8 @@
 	{
 		if (leaderboardList.Count > 0) 
 		{
+			EndLoad (leaderboardList.Count + " leaderboard(s)");
+			BeginLoad ("leaderboard " + leaderboardList[0].Key);
 			// Only the first leaderboard returned is used, and it is requested with the fixed
 			// arguments 0, 10 and true.
 			BulldogAppManager.Singleton.Service.Services.Gamification.GetLeaderboardAsync (
@@ -113,9 +128,11 @@
 					// see the new list.
 					this.leaderboard = leaderboard;
 					LoadingImage.gameObject.SetActive (false);
+					EndLoad (leaderboard.RankingList.Count + " entries, own entry "
+						+ (leaderboard.MyRanking == null ? "missing" : "present"));
 					if (leaderboard.RankingList.Count == 0)
 					{
-						NoRankingAvailable();
+						NoRankingAvailable ("the leaderboard has no entries");
 					}
 					else
 					{
@@ -131,8 +148,9 @@
 		}
 		else
 		{
+			EndLoad ("no leaderboards");
 			LoadingImage.gameObject.SetActive (false);
-			NoRankingAvailable ();
+			NoRankingAvailable ("the service returned no leaderboards");
 		}
 	}
 
@@ -151,8 +169,34 @@
 
 	}
 	
-	private void NoRankingAvailable ()
-	{
+	/// <summary>
+	/// Remembers and logs the request that is about to start. Call it before the service call, so
+	/// that the callbacks always find the right description.
+	/// </summary>
+	private void BeginLoad (string description)
+	{
+		pendingLoad = description;
+		pendingLoadStart = Time.realtimeSinceStartup;
+		Debug.Log ("Ranking: requesting " + pendingLoad);
+	}
+
+	/// <summary>
+	/// Logs what the latest request returned and how long it took.
+	/// </summary>
+	private void EndLoad (string result)
+	{
+		Debug.Log ("Ranking: " + pendingLoad + " returned " + result + " after " + PendingSeconds () + " s");
+	}
+
+	private string PendingSeconds ()
+	{
+		return (Time.realtimeSinceStartup - pendingLoadStart).ToString ("0.00");
+	}
+
+	private void NoRankingAvailable (string reason)
+	{
+		// The text on screen is the same for every cause, so the cause goes to the log.
+		Debug.Log ("Ranking: nothing to show, " + reason);
 		NoRankingAvailableText.gameObject.SetActive (true);
 		// Clears the own-ranking cell with null but keeps it visible beside the empty-state text.
 		MyRanking.SetCobraLeaderboardRanking (null);
@@ -161,7 +205,9 @@
 
 	void HandleGetLeaderboardsError (Services services, ServiceException e)
 	{
-		// Only logs the failure. It is shared by both leaderboard requests.
+		// Only logs the failure. It is shared by both leaderboard requests, so the one that failed
+		// is named first. That line is a warning, as LogException already records the error.
+		Debug.LogWarning ("Ranking: " + pendingLoad + " failed after " + PendingSeconds () + " s");
 		Debug.LogException (e);
 	}
 }
